The V-shape external turning holder always seats its insert at the same fixed rotation, so a holder whose pocket is turned differently cannot be described and its cutter is placed wrongly. Let the rotation be set per holder. A holder on which nobody sets it must keep today's placement of 17.5. Changing the value must show the next time the connections are read, and cloning a holder or absorbing one into another must carry the value along. A value more than 90 either way, or one that is not a number, should be refused with a clear error.

The Connections getter builds the cutter's connection anew on each read. The point comes from parameters: FunctionalWidth less half of ShankWidth, TotalLength, and half of ShankWidth. The second value of the transform is the literal 17.5. So the position follows the holder's dimensions while the rotation follows nothing, and no member lets a caller influence it.

The default cutter is TurningInsertV, and 17.5 is probably half of the 35 degree nose of a V insert, which would seat it symmetrically. That is one legitimate holder, but V holders are also made with the pocket turned so that one edge leads. With the literal in place, such a holder can get the right width and length and still show its insert at the wrong angle.

The smallest honest fix is a settable property on this class, CutterRotation, that starts at 17.5 and is read where the literal stands. The default goes into a public constant, DefaultCutterRotation, so a caller can return a holder to the standard seating without repeating the number.

I considered making it a parameter, like FunctionalWidth and ShankWidth, which the getter fetches through Parameters.Get. That needs a new parameter type outside this class, and it probably reaches into validation and into how library items are stored. A plain property leaves the parameter set as it is. The price is that the value probably does not survive saving and loading a library; that still has to be checked, and if persistence is wanted it deserves its own decision about the format.

A subclass per pocket angle is the other candidate, and it fits worse. DataTypeHandler compares a type for equality with typeof(ExternalTurningVHolder), so a derived type would not match that branch. An option on the existing class keeps the type identity that comparison relies on.

Copying needs care. Both Clone and AbsorbAsBase go through Absorb, which comes from a base class and cannot know about a property declared here. Left alone, a clone of a holder set to 5 would quietly come back at 17.5. I route both through one private helper, AbsorbWithRotation, which calls Absorb exactly as before and then copies the rotation. The type check in AbsorbAsBase still runs first, so a wrong argument fails before anything is copied. Code that calls Absorb directly would still miss the rotation; whether any does has to be checked.

The setter limits the value to between -90 and 90, both ends included. This class does not state which seating counts as zero, so I do not try to derive a tight range per insert. A quarter turn either way is a sanity bound that catches a slipped decimal or a full-circle angle. The condition is written as a negated range test because every comparison with NaN is false, so NaN lands in the throwing branch together with the infinities. A refused value leaves the previous rotation untouched, since the field is assigned only after the check.

Take FunctionalWidth 12.8 and ShankWidth 20. The present getter gives x = 12.8 - 10 = 2.8 and z = 10, with 17.5 as the second value, whatever the caller intends. With the property untouched the result is the same: 2.8, 10 and 17.5. After setting CutterRotation to 5, the next read gives 2.8 and 10 again, now with 5. Setting 120 throws ArgumentOutOfRangeException, and the following read still gives 5.

No cache has to be cleared, because the getter creates a new Connection each time and takes the rotation at that moment. A Connection a caller already holds keeps the value it was built with, just as it already does when a width changes. ChildConnectionTransforms is still taken from the earlier entry, so child transforms survive a change of rotation. If the user interface listens for changes, it probably needs to read Connections again after setting the value; that is a matter for the code that sets it.

While I am in that initializer I spread it over several lines, since the rotation is easy to overlook at the far end of one very long line. The expressions for the point are unchanged. The description at the top of the file names 17.5 as the second transform value, which stops being generally true, so it has to say that the value comes from CutterRotation and that 17.5 is what applies when nothing is set.

A test should pin the untouched holder at 17.5 first, since that protects every existing caller. Next it should set 5 and check that the second transform value becomes 5 while the point stays the same. Clone and AbsorbAsBase should each be tested with a non-default rotation on the source, and AbsorbAsBase also with a default source and a changed target, which must return to 17.5. Last come the bounds: -90 and 90 are accepted, while 90.1, NaN and positive infinity throw and leave the old value in place.

@@ -2,7 +2,8 @@
  * Defines the V-shape external turning holder. It registers FunctionalWidth and Orientation and
  * sets HeadLength to 45 and FunctionalWidth to 12.8. The Connections getter places the cutter at
  * FunctionalWidth less half ShankWidth in x, TotalLength in y and half the shank width in z, with
- * 17.5 as the second transform value. It writes the new dictionary back so that
+ * CutterRotation as the second transform value, which is 17.5 unless it is set. Clone and
+ * AbsorbAsBase carry that value over. The getter writes the new dictionary back so that
  * ChildConnectionTransforms carry across reads. GetBottomWidth uses the same x expression, so the
  * two stay consistent.
  */
@@ -24,6 +25,33 @@
         public override string ShapeCode => "V";
 
         public override Type DefaultCutter => typeof(TurningInsertV);
+
+        /// <summary>
+        /// Rotation of the cutter in a holder on which CutterRotation has not been set.
+        /// </summary>
+        public const double DefaultCutterRotation = 17.5;
+
+        // A quarter turn to either side. This is a sanity bound, not a limit of a certain insert.
+        private const double MaxCutterRotation = 90;
+
+        private double cutterRotation = DefaultCutterRotation;
+
+        /// <summary>
+        /// Rotation at which the cutter is seated, used as the second value of its transform.
+        /// A new value takes effect with the next read of Connections.
+        /// </summary>
+        public double CutterRotation
+        {
+            get => cutterRotation;
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= -MaxCutterRotation && value <= MaxCutterRotation))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CutterRotation must be between -90 and 90");
+
+                cutterRotation = value;
+            }
+        }
 
         public ExternalTurningVHolder()
         {
@@ -57,7 +85,7 @@
             if (!(other is ExternalTurningVHolder))
                 throw new ArgumentException("Argument must be ExternalTurningVHolder");
 
-            Absorb(other as ExternalTurningVHolder);
+            AbsorbWithRotation(other as ExternalTurningVHolder);
         }
 
         public override LibraryItem CloneAsBase()
@@ -68,7 +96,7 @@
         public ExternalTurningVHolder Clone()
         {
             var ret = new ExternalTurningVHolder();
-            ret.Absorb(this);
+            ret.AbsorbWithRotation(this);
             return ret;
         }
 
@@ -76,6 +104,15 @@
         {
             // The default of 12.8 with a shank width of 20 gives 2.8.
             return Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2;
+        }
+
+        /// <summary>
+        /// CutterRotation is not a parameter, so it is copied here in addition to what Absorb takes over.
+        /// </summary>
+        private void AbsorbWithRotation(ExternalTurningVHolder source)
+        {
+            Absorb(source);
+            CutterRotation = source.CutterRotation;
         }
 
         public override bool IsSupported => base.IsSupported;
@@ -86,7 +123,20 @@
             {
                 var newConnections = new Dictionary<string, Connection>
                 {
-                    {"Cutter", new Connection(this){ Direction = new Model.Geometry.Vector(0, -1, 0), Transform = (new Model.Geometry.Point(Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>()/2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>()/2), 17.5), ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms }}
+                    {
+                        "Cutter",
+                        new Connection(this)
+                        {
+                            Direction = new Model.Geometry.Vector(0, -1, 0),
+                            Transform = (
+                                new Model.Geometry.Point(
+                                    Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>()/2,
+                                    Parameters.Get<TotalLength>(),
+                                    Parameters.Get<ShankWidth>()/2),
+                                CutterRotation),
+                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
+                        }
+                    }
                 };
 
                 // Keeps the latest connection so its child transforms survive to the next read.
